Only the status response is tested against an answer that arrives one byte a read. The identification, manifest and track upload transactions are always fed a stream that returns the whole answer at once. A network stream makes no such promise, so a transaction that stops reading after a short read would still pass every test here. Each transaction test should run both on a whole answer and on one that trickles in a byte at a time, expecting the same bytes sent and the same state. The status checks should also cover a split stopped answer and a split out-of-range battery.

The `Run` helper wraps the device's answer in a plain `MemoryStream` and hands it to `Transaction.Run` together with a fresh output stream. A `MemoryStream` returns as many bytes as are asked for, up to what it holds, so every read a transaction makes gets complete data on the first call. The only place that tests short reads is the status test. It builds a `StatusResponse` over the nested `OneByteStream`, which caps every read at one byte, and its comment says the response "must keep reading until each field is whole".

That leaves a gap. `IdentificationTransaction`, `ManifestTransaction` and `TrackTransaction` read REID, RESU and REMI answers, and each of those has a name and usually length-prefixed fields. If one of them read a field with a single `Read` call and trusted the count, the tests would not notice. The code under test probably shares its chunk reader with `StatusResponse`. That still has to be checked, and a test should pin the behaviour down rather than assume it.

I want each transaction test to run twice: once with a whole answer as today, and once with the answer split into one-byte reads. I want the same expectations both times. The cleanest way is an optional parameter on `Run`, `bool oneByteReads = false`, that picks `new OneByteStream(answer)` instead of `new MemoryStream(answer)`. The default keeps every existing call exactly as it is. `OneByteStream` derives from `MemoryStream`, so the conditional expression has type `MemoryStream` and passes to `transaction.Run` the same way the current argument does. Only the input is split. The output stays a plain `MemoryStream`, because what is under test is how the transaction reads the device, not how it writes.

I could copy each test into a second method that builds a `OneByteStream` by hand, the way the status test does. That would duplicate every assertion, and the two copies would drift apart. Turning the three transaction tests into `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]` keeps a single set of expectations. It also reports the split and unsplit runs as separate cases. Xunit is already imported, so no new using is needed. No check is loosened: the `false` case is exactly today's test.

For identification, the whole-answer case stays the same. `Wire.Chunk("REID", "")` makes the server send `Wire.Chunk("COID")` and sets `IsNewDevice` to true. Then `Wire.Chunk("REID", "105")` clears it and sets `Id` to "105". With one-byte reads, the REID name comes in four reads and the "105" field in three reads after its length. The expectations stay the same. The empty id is a useful edge case here. `OneByteStream` still returns zero for a zero-count request, per its own comment, so a reader that asks for zero bytes is not made to loop or fail.

For the manifest, the expected COMA bytes depend only on the `Manifest()` built from `Server.Lessons`, not on how the answer arrives. So the long `Wire.Chunk("COMA", "m1", 2, …)` expectation holds in both runs. The REMI answer with one missing id "t2" must still fill `MissingTracks` with "t2". The two failure cases must still throw `AudioServerException`, whether the device names an unknown track "t9" or sends an unknown reply "REXX". This matters for the split case. If a reader gave up on a short read, it might throw a different exception or, worse, compare a partial name like "R" against the known replies. Asserting the specific `AudioServerException` in the one-byte case shows that validation happens on whole values.

The track upload test needs a little care. The `Progress` handler appends to a list each time it is called, and the test asserts the list is exactly 30000, 60000 and 70000. Both inline cases build their own transaction and their own list, because xunit runs each theory row as a separate call. So the split run does not see progress from the whole run. The RESU answer has no fields, so splitting it only spreads the four name bytes over four reads. The COTR output and the progress steps stay the same. The trailing `Wire.Chunk("REMI", 0)` failure gets the flag too, so a REMI answer to an upload is rejected even when it trickles in.

For example, take `Wire.Chunk("REMI", 1, "t9")` with `oneByteReads` true. Today that case does not exist. Afterwards the manifest transaction reads "REMI" one byte at a time, then the count 1, then "t9". It then finds t9 is not in the manifest and must throw `AudioServerException`, the same as the whole-answer run. Likewise, the `Wire.Chunk("REID", "105")` answer split into reads must end with `Id` equal to "105". A reader that took only the first returned byte would yield "1".

The status test already covers a split REPL answer. The `StatusResponse` constructor has no `Run` wrapper, so the flag does not apply there. Instead I add two direct cases using `OneByteStream`. The first is a stopped answer `Wire.Chunk("REST", 80, 5)`, which must give state `Stopped`, battery 80 and the volume warning, exactly as the unsplit stopped case does. This covers the shorter REST layout, which carries only battery and volume and is parsed differently from REPL. The second is `Wire.Chunk("REST", 101, 60)` split, which must still throw `AudioServerException`. This shows the range check runs on the whole battery value and not on a partial read.

The existing comment in `Run` says each run writes into a fresh stream, so a transaction run twice returns only its latest bytes. That stays true, and I extend it to say that only the answer is split. The summary gains a sentence describing the new parameter. The comments in the identification and manifest tests say what the split run checks, so a reader knows why the theory has two rows.

The `Manifest` helper is left alone. `SettingsTests` calls `TransactionTests.Manifest(...)` and relies on it, and nothing here needs it to change. The `Connection` test stays a `[Fact]`, since it never reads an answer. Test names stay the same, so only the reported case labels gain the parameter value.

@@ -24,51 +24,64 @@
             return new Manifest(document.DocumentElement);
         }
 
-        /// <summary>Runs the transaction on the device's answer; the bytes it sent.</summary>
-        private static byte[] Run(Transaction transaction, byte[] answer)
+        /// <summary>
+        /// Runs the transaction on the device's answer; the bytes it sent. With
+        /// <paramref name="oneByteReads"/> the answer comes one byte a read, as it may from a
+        /// network stream.
+        /// </summary>
+        private static byte[] Run(Transaction transaction, byte[] answer, bool oneByteReads = false)
         {
             // Each run writes into a fresh stream, so a transaction run twice returns only the
-            // bytes of its latest run.
+            // bytes of its latest run. Only the answer is split; the output is kept whole.
             var output = new MemoryStream();
-            transaction.Run(new MemoryStream(answer), output);
+            var input = oneByteReads ? new OneByteStream(answer) : new MemoryStream(answer);
+            transaction.Run(input, output);
             return output.ToArray();
         }
 
-        [Fact]
-        public void Identification_of_a_new_and_a_known_device()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Identification_of_a_new_and_a_known_device(bool oneByteReads)
         {
             var transaction = new IdentificationTransaction();
             // An empty id in REID marks a new device. The COID request the server sends carries no
-            // fields.
-            Assert.Equal(Wire.Chunk("COID"), Run(transaction, Wire.Chunk("REID", "")));
+            // fields. A REID split into one-byte reads must give the same result.
+            Assert.Equal(Wire.Chunk("COID"), Run(transaction, Wire.Chunk("REID", ""), oneByteReads));
             Assert.True(transaction.IsNewDevice);
             // Runs the same transaction again to check that its state follows the latest answer.
-            Run(transaction, Wire.Chunk("REID", "105"));
+            // Split, the id must still arrive whole rather than as its first byte.
+            Run(transaction, Wire.Chunk("REID", "105"), oneByteReads);
             Assert.False(transaction.IsNewDevice);
             Assert.Equal("105", transaction.Id);
         }
 
-        [Fact]
-        public void Manifest_is_sent_and_answered_with_RESU_REMI_or_a_bad_code()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Manifest_is_sent_and_answered_with_RESU_REMI_or_a_bad_code(bool oneByteReads)
         {
             var transaction = new ManifestTransaction(Manifest());
-            var sent = Run(transaction, Wire.Chunk("RESU"));
+            var sent = Run(transaction, Wire.Chunk("RESU"), oneByteReads);
             // COMA holds the manifest id and the track count, then id, name and extension per
             // track. After that come the lesson count and, per lesson, id, name, track count and
             // track ids.
             Assert.Equal(Wire.Chunk("COMA", "m1", 2, "t1", "Warm Up", ".mp3", "t2", "Cool Down", ".mp3", 1, "l1", "Lesson 1", 2, "t1", "t2"), sent);
             Assert.Empty(transaction.MissingTracks);
 
-            Run(transaction, Wire.Chunk("REMI", 1, "t2"));
+            Run(transaction, Wire.Chunk("REMI", 1, "t2"), oneByteReads);
             Assert.Equal(new[] { "t2" }, transaction.MissingTracks);
 
             // A missing id that is not in the manifest is rejected, as is an unknown reply name.
-            Assert.Throws<AudioServerException>(() => Run(transaction, Wire.Chunk("REMI", 1, "t9")));
-            Assert.Throws<AudioServerException>(() => Run(transaction, Wire.Chunk("REXX")));
+            // Split into one-byte reads, both are still judged on the whole value.
+            Assert.Throws<AudioServerException>(() => Run(transaction, Wire.Chunk("REMI", 1, "t9"), oneByteReads));
+            Assert.Throws<AudioServerException>(() => Run(transaction, Wire.Chunk("REXX"), oneByteReads));
         }
 
-        [Fact]
-        public void Track_upload_sends_the_file_in_pieces_and_reports_progress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Track_upload_sends_the_file_in_pieces_and_reports_progress(bool oneByteReads)
         {
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, Server.Audio("t2"));
@@ -79,10 +92,11 @@
                 // last piece being 10000 bytes. The wire still carries a single COTR chunk.
                 var transaction = new TrackTransaction("t2", path) { BufferSize = 30000 };
                 transaction.Progress += (o, e) => { Assert.Equal(70000f, e.Total); progress.Add(e.Current); };
-                Assert.Equal(Wire.Chunk("COTR", "t2", Server.Audio("t2")), Run(transaction, Wire.Chunk("RESU")));
+                // A RESU split into one-byte reads changes neither the upload nor its progress.
+                Assert.Equal(Wire.Chunk("COTR", "t2", Server.Audio("t2")), Run(transaction, Wire.Chunk("RESU"), oneByteReads));
                 Assert.Equal(new[] { 30000f, 60000f, 70000f }, progress);
-                // A REMI answer to a track upload fails.
-                Assert.Throws<AudioServerException>(() => Run(transaction, Wire.Chunk("REMI", 0)));
+                // A REMI answer to a track upload fails, whole or split.
+                Assert.Throws<AudioServerException>(() => Run(transaction, Wire.Chunk("REMI", 0), oneByteReads));
             }
             finally
             {
@@ -118,6 +132,12 @@
             // field is whole.
             var split = new StatusResponse(new OneByteStream(Wire.Chunk("REPL", 80, 60, 1000, 4375, "t1", "l1")));
             Assert.Equal((PlaybackState.Playing, 4375.0), (split.State, split.Duration.TotalMilliseconds));
+
+            // The shorter REST chunk split the same way, and a battery above 100 still fails
+            // when it arrives one byte a read.
+            var splitStopped = new StatusResponse(new OneByteStream(Wire.Chunk("REST", 80, 5)));
+            Assert.Equal((PlaybackState.Stopped, 80, true), (splitStopped.State, splitStopped.Battery, splitStopped.IsVolumeWarning));
+            Assert.Throws<AudioServerException>(() => new StatusResponse(new OneByteStream(Wire.Chunk("REST", 101, 60))));
         }
 
         [Fact]
